Queries that join a second entity set through the first set's second component cannot restrict which second entities take part. Components accepts only table selectors there, so every second entity with the right rows is matched, and unwanted ones have to be rejected inside the callback. In the three-set chain they are even carried into the next join. Let callers give Components a condition on the second entity's first component, for both the one-component and two-component forms, so rejected entities never match. Queries written without a condition must behave exactly as they do now.

The builder for this join step offers Components in a one-table and a two-table form, and the two-table form just hands table1 and table2 to E2Components2cc. Nothing a caller passes there says anything about the value of a second entity's component. A second entity qualifies by having rows, and that is the only test the builder lets anyone express.

The executable side follows from that. After the two GatherEntity calls, e2count goes straight into the guard e1count + e2count > 0 and on to the join. Every gathered second entity is therefore a candidate, whatever its E2C1 holds. A caller who cares only about, say, active targets has to look at the component in the callback and return early.

For a two-way query that workaround is merely awkward. For the three-set chain it is wasteful as well, because an unwanted second entity that matches a first entity also becomes a row for the second stage, and its key is looked up among the third entities before the callback can discard it. The condition belongs with the query, ahead of the matching.

I put the condition on the existing builders as an optional filter1 of type Func<E2C1, bool>, in keeping with the Func-typed selectors already used there. The alternative is a separate pair of builder classes for the filtered case, each with its own Prepared and Exec. That would duplicate the whole buffer handling and join code to gain a single step, and the single-component variant would need its three-way chain duplicated too. An optional field costs far less.

The next question is where to apply it. One choice is a filtering enumerator for the second set, ahead of GatherEntity. That would tie the public parameter to whatever delegate type such an enumerator takes, and it would alter which situations leave Exec early. Compacting the gathered result instead needs only the arrays and the count already in hand, so I prefer that.

The other choice is to test inside the final loop, just before calling f. I reject it for a concrete reason: f receives components by ref and may write to them. If two first entities point at the same second entity and f changes the field the condition reads, a test in the loop would see different values for the two matches. Filtering right after the gather means every decision is made before f runs at all, and each gathered second entity is tested once, however many matches it would have.

The step itself is one private static method on the join class, FilterGathered, which nested Prepared classes can call by its simple name. It walks the gathered rows, reads the component through idx[0], and moves each accepted row down to position kept in ids and in every index array. It returns kept as the new count. With a null filter it returns count at once and touches nothing, which is how unfiltered queries keep their present results.

Take the one-component form with three gathered second entities, ids 10, 20 and 30, and e2idx[0] equal to 0, 1, 2, where the component of entity 20 fails the condition. At present e2count is 3, and a first entity whose key is 20 gets a match. With the condition, row 0 stays, row 1 is skipped, and row 2 moves down, so e2ids starts 10, 30, e2idx[0] starts 0, 2, and e2count is 2. Key 20 now finds nothing, while key 30 finds row 1, which still leads to data slot 2. The leftover value at position 2 lies beyond the count.

The two-component form needs more care, since a row is described by two index arrays that have to move together. Suppose e2idx[0] is 0, 1, 2 and e2idx[1] is 2, 0, 1, and only the first row is rejected. The result must be 1, 2 in the first array and 0, 1 in the second. Compacting only the first would pair one entity's E2C1 with another entity's E2C2, a quiet and nasty error. That is why the method takes the table count explicitly, 1 or 2 at the call sites, instead of trusting the length of a rented list.

Moving rows down keeps their relative order. This matters because Join probably relies on the ids being in the order the gather produced. An approach that swaps rejected rows with the last one would be slightly cheaper, but it would break that order, so I avoid it.

A condition may reject everyone. Then e2count becomes 0, and with at least one first entity the guard still lets the block run, so Join sees an empty right side. A two-component gather in which no entity has both components probably already yields that count, so I expect Join to cope and return no pairs. It is still worth confirming with a test. If e1count is 0 as well, the guard simply skips the block.

The filter runs inside the same try block as the gathers. A condition that throws is therefore handled like a failure there, which as far as I can tell means it is reported to the executor and wrapped, with the rented buffers returned. No extra handling is needed around the call. In the two-component form the condition covers only the first component, so a caller puts the table to be tested first; the parameter sits directly after table1 to make that plain.

Compatibility rests on the constructors and overloads. Both public constructors keep their signatures and chain to the longer ones with null. The new Components overload with two arguments has the same arity as the existing two-table one, but its second parameter maps a component to a bool instead of a TS2 to a table, so a pair of selector lambdas should keep resolving as before. Exec keeps its parameters, so calls such as queryScore.Exec in the game client are unaffected. The opening comment says builders capture only selectors and key functions, so I mention filters there too.

Tests should pin down the 10, 20, 30 case in the two-way form, and the shifted index arrays in the two-component form by checking that both components passed to f belong to the reported id. For the chain, a rejected second entity must produce no three-way match even when its key names an existing third entity. A condition that rejects all must yield no callbacks, and a callback that rewrites the tested field must not change which later matches arrive. Finally, the same data without a condition should give every match it gives today.

@@ -2,8 +2,8 @@
  * Runs join queries over component tables. A first entity set must carry two components, the first
  * of them filtered. It is joined to a second set through a ulong key read from one of its
  * components, and one variant extends the chain to a third set. The builder objects only capture
- * table selectors and key functions. Prepare binds them to a QueryExecutor and creates enumerators
- * that are reused. Exec then reads the tables from the state objects it is given, gathers entity
+ * table selectors, key functions and filters. Prepare binds them to a QueryExecutor and creates
+ * enumerators that are reused. Exec then reads the tables from its state objects, gathers entity
  * rows for each set, matches them by key and calls a Processor delegate once per match, returning
  * rented buffers in finally blocks.
  */
@@ -69,6 +69,58 @@
                     }
 
                     /// <summary>
+                    /// Returns a builder for a second entity that needs one component whose value
+                    /// passes filter1. Entities it rejects take no part in the join.
+                    /// </summary>
+                    public E2Components1c<E2C1> Components<E2C1>(Func<TS2, Table<E2C1>> table1, Func<E2C1, bool> filter1)
+                        where E2C1 : IComponent, new()
+                    {
+                        return new E2Components1c<E2C1>(this, table1, filter1);
+                    }
+
+                    /// <summary>
+                    /// Two-component form of the filtered overload; filter1 tests the component
+                    /// from table1 only.
+                    /// </summary>
+                    public E2Components2cc<E2C1, E2C2> Components<E2C1, E2C2>(Func<TS2, Table<E2C1>> table1, Func<E2C1, bool> filter1, Func<TS2, Table<E2C2>> table2)
+                        where E2C1 : IComponent, new()
+                        where E2C2 : IComponent, new()
+                    {
+                        return new E2Components2cc<E2C1, E2C2>(this, table1, filter1, table2);
+                    }
+
+                    /// <summary>
+                    /// Drops gathered rows whose first component fails the filter and returns the
+                    /// number kept. Kept rows move down in ids and in all tableCount index arrays
+                    /// together, in their original order. A null filter keeps every row.
+                    /// </summary>
+                    private static int FilterGathered<C>(ulong[] ids, int[][] idx, int tableCount, int count, Table<C> table, Func<C, bool> filter)
+                        where C : IComponent, new()
+                    {
+                        if (filter == null)
+                        {
+                            return count;
+                        }
+
+                        int kept = 0;
+                        for (int n = 0; n < count; n++)
+                        {
+                            if (!filter(table.data[idx[0][n]]))
+                            {
+                                continue;
+                            }
+
+                            ids[kept] = ids[n];
+                            for (int t = 0; t < tableCount; t++)
+                            {
+                                idx[t][kept] = idx[t][n];
+                            }
+                            kept++;
+                        }
+                        return kept;
+                    }
+
+                    /// <summary>
                     /// Second entity set that needs a single component E2C1. Prepare makes the
                     /// two-way join executable, and Join adds a third set keyed from this entity's
                     /// E2C1.
@@ -82,10 +134,21 @@
                         public Entity2JoinTo1By2<TS2> parent;
                         public Func<TS2, Table<E2C1>> table1;
 
+                        /// <summary>
+                        /// Optional condition on E2C1, applied before the join; null accepts all.
+                        /// </summary>
+                        public Func<E2C1, bool> filter1;
+
                         public E2Components1c(Entity2JoinTo1By2<TS2> parent, Func<TS2, Table<E2C1>> table1)
+                            : this(parent, table1, null)
+                        {
+                        }
+
+                        public E2Components1c(Entity2JoinTo1By2<TS2> parent, Func<TS2, Table<E2C1>> table1, Func<E2C1, bool> filter1)
                         {
                             this.parent = parent;
                             this.table1 = table1;
+                            this.filter1 = filter1;
                         }
 
                         /// <summary>
@@ -217,6 +280,9 @@
                                         // entities.
                                         int e1count = QueryExecutor.GatherEntity(e1ids, e1idx, tables1id, e1iter);
                                         int e2count = QueryExecutor.GatherEntity(e2ids, e2idx, tables2id, e2iter);
+                                        // Filtering here, before any call to f, keeps writes made
+                                        // in f from changing which entities match.
+                                        e2count = FilterGathered(e2ids, e2idx, 1, e2count, e2c1table, e2c.filter1);
                                         if (e1count + e2count > 0)
                                         {
                                             // Join scratch buffers are rented only after both
@@ -494,6 +560,9 @@
                                                 int e1count = QueryExecutor.GatherEntity(e1ids, e1idx, tables1id, e1iter);
                                                 int e2count = QueryExecutor.GatherEntity(e2ids, e2idx, tables2id, e2iter);
                                                 int e3count = QueryExecutor.GatherEntity(e3ids, e3idx, tables3id, e3iter);
+                                                // Rejected second entities are dropped before the
+                                                // first stage, so they never reach the second.
+                                                e2count = FilterGathered(e2ids, e2idx, 1, e2count, e2c1table, e2.filter1);
                                                 // Join buffers are shared by both join stages and
                                                 // are rented only after all three gathers have run.
                                                 if (e1count + e2count + e3count > 0)
@@ -633,10 +702,21 @@
                         public Func<TS2, Table<E2C1>> table1;
                         public Func<TS2, Table<E2C2>> table2;
 
+                        /// <summary>
+                        /// Optional condition on E2C1, applied before the join; null accepts all.
+                        /// </summary>
+                        public Func<E2C1, bool> filter1;
+
                         public E2Components2cc(Entity2JoinTo1By2<TS2> parent, Func<TS2, Table<E2C1>> table1, Func<TS2, Table<E2C2>> table2)
+                            : this(parent, table1, null, table2)
+                        {
+                        }
+
+                        public E2Components2cc(Entity2JoinTo1By2<TS2> parent, Func<TS2, Table<E2C1>> table1, Func<E2C1, bool> filter1, Func<TS2, Table<E2C2>> table2)
                         {
                             this.parent = parent;
                             this.table1 = table1;
+                            this.filter1 = filter1;
                             this.table2 = table2;
                         }
 
@@ -745,6 +825,8 @@
                                     {
                                         int e1count = QueryExecutor.GatherEntity(e1ids, e1idx, tables1id, e1iter);
                                         int e2count = QueryExecutor.GatherEntity(e2ids, e2idx, tables2id, e2iter);
+                                        // Both index arrays of the second entity are compacted.
+                                        e2count = FilterGathered(e2ids, e2idx, 2, e2count, e2c1table, e2c.filter1);
                                         if (e1count + e2count > 0)
                                         {
                                             ulong[] refIds = queryExecutor.GetIDBuffer();
